The fragment library list can be sorted by one method and one direction. When entries tie on that method, the only tie-breaks are the ones the sort dialog picks, and some of those ignore the chosen direction. A screen that wants, say, levels ascending and then experience ascending has no way to ask for it.

Let a caller of Sort also give a second method with its own direction, used before the dialog's tie-breaks. Disabled entries should still be placed as they are now, and sorting by method and order alone must keep behaving exactly as today.

Compare settles a pair in stages. First comes the rule for disabled entries, then the chosen method multiplied by the chosen direction, and then the conditions that CSortDialog.Get2ndCondition and its companion for the third stage return. The caller supplies only the method and the direction. Which conditions apply after the first tie is decided from the method alone, so there is no input through which a screen could say what should separate two entries that are equal on it.

That matters because the tie-breaks are not neutral. The dialog also hands back a flag, and when it is set an Experience tie-break always sorts descending and any other always ascending, whatever order was chosen. A caller that wants a different second column, or the same column the other way round, cannot get it by flipping the order, since with the flag set the order does not reach that stage. Sorting twice does not help either: List.Sort is not stable, so the result of an earlier pass is not kept among entries that tie in a later one.

I want the caller's condition to sit directly after the main method and before the dialog's second condition. Placing it later would make it nearly useless, because the dialog's choices would already have separated most pairs. Replacing the dialog's choices altogether is another option, but then entries that tie on both of the caller's methods would fall into arbitrary order sooner than they need to. Keeping the dialog's conditions behind the caller's one gives the caller priority and still leaves the usual fallbacks.

The condition needs its own direction instead of borrowing the main one. If it shared the main order, levels ascending with experience descending would be impossible, and that is as ordinary a wish as the reverse. So the longer form of Sort takes two pairs: method and order, then the second method and its order. I leave the dialog's flag out of this stage entirely, because an explicit direction from the caller should not be overridden by a rule meant for automatic choices.

Take two entries of level 5 with experience 200 and 80, and assume the entry's own comparison gives a positive number for the first, as it does for levels 5 and 3. With Level and Ascend today, the level comparison gives 0 and the dialog decides. If it picks Experience with the flag set, the pair gives -1 and the entry with 200 goes first, and choosing Descend does not change that. With Experience and Ascend given as the second pair, the new stage returns +1 and the entry with 80 goes first. With Experience and Descend it returns -1.

Sort keeps its settings in fields because Compare reads them, and this has one trap. If the second method stayed set after a four-argument call, a later plain call on the same list would silently use it. The plain form therefore clears it first. A nullable method expresses the absence without my having to pick some enum member as a marker for "nothing", which could clash with a value that callers legitimately pass. The second direction can keep a stale value, since it is read only when the second method is present.

Both public forms then go through one private method that stores the main pair and does the sorting, so the renumbering of each entry's Index cannot drift between them. The existing signature stays as it is. The library screen calls Sort with its mode and order, and it keeps compiling and takes the same path through Compare, because with no second method the new stage is skipped.

Some combinations deserve a thought. Giving the same method twice is harmless: the second comparison is reached only when the first was 0, so it yields 0 again and the dialog's conditions take over. Naming a method that the dialog would have picked anyway is equally safe, and the caller's direction wins. Disabled entries are still handled ahead of every method, so the extra condition can never lift one above an enabled entry where that rule applies; it only orders entries within the same group. The state rule for the Get mode also looks at the main method only, so passing Get as the second method simply uses the entry's own comparison for it.

A few comments would become untrue. The opening description lists the stages and says what Sort stores, the summary on Compare describes who decides, and the remark about unstable sorting speaks of three conditions when there can now be four. I want each of them to match the new behaviour, including the fact that full ties may still land in any order.

Tests should pin the tie on the main method with the second direction set each way, and a pair that differs on the main method, where the second one must have no say. A third case should tie on both and confirm that the dialog's condition still decides. The most valuable one sorts with a second method and then again in the plain form on the same list, expecting the same order as a list that never had one. A disabled entry that would win on the second method should still come last outside ID sort.

@@ -1,8 +1,8 @@
 /*
  * Sorts fragment library entries with a fixed rule for disabled entries, then a chosen method,
- * then a second and a third condition that CSortDialog picks for that method. Sort stores the
- * method and direction before sorting, because Compare reads them, and renumbers each entry's
- * Index afterwards.
+ * then a condition the caller may add, then a second and a third condition that CSortDialog
+ * picks for that method. Sort stores the methods and directions before sorting, because Compare
+ * reads them, and renumbers each entry's Index afterwards.
  */
 using System;
 using System.Collections;
@@ -15,10 +15,17 @@
 		private CSortDialog.Method mSortMethod;
 		private CSortOrderButton.Order mOrder;
 
+		// The caller's own tie-break, or null when the last Sort was given none. mThenOrder has a
+		// meaning only while mThenMethod is set.
+		private CSortDialog.Method? mThenMethod;
+		private CSortOrderButton.Order mThenOrder;
+
 		/// <summary>
 		/// Disabled entries always go last, ignoring the order direction, except in ID sort. If
 		/// both are disabled, the method decides between them. In None and Get modes the
-		/// state difference decides before the method does.
+		/// state difference decides before the method does. Entries that tie on the method go by
+		/// the caller's second method, if Sort was given one, and only then by the conditions
+		/// CSortDialog picks.
 		/// </summary>
 		public int Compare(IGalvarexSortable a, IGalvarexSortable b) {
 			// For example, with Ascend and Level sort, levels 5 and 3 give +1 and the first entry
@@ -46,6 +53,16 @@
 			result = a.Compare(mSortMethod, b);
 			if (result != 0) {
 				return Math.Sign(result) * order;
+			}
+
+			// The caller's second method follows its own direction, not the chosen order, and the
+			// flag below has no effect on it.
+			if (mThenMethod.HasValue) {
+				result = a.Compare(mThenMethod.Value, b);
+				if (result != 0) {
+					int thenOrder = mThenOrder == CSortOrderButton.Order.Ascend ? 1 : -1;
+					return Math.Sign(result) * thenOrder;
+				}
 			}
 
 			// When the flag is set, an Experience tie-break always sorts descending and any other
@@ -81,12 +98,34 @@
 				return Math.Sign(result) * temp;
 			}
 			
-			// List.Sort is not stable, so entries equal on all three conditions may end up in any
+			// List.Sort is not stable, so entries equal on every condition tried may end up in any
 			// order.
 			return 0;
 		}
 
+		/// <summary>
+		/// Sorts by one method. Ties are left to the conditions CSortDialog picks for it.
+		/// </summary>
 		public void Sort(CSortDialog.Method method, CSortOrderButton.Order order) {
+			// A second method left from an earlier call must not take part in this sort.
+			mThenMethod = null;
+			SortAndRenumber(method, order);
+		}
+
+		/// <summary>
+		/// Sorts by one method and breaks ties by a second one, each in its own direction. The
+		/// conditions CSortDialog picks for the first method decide only what is still tied.
+		/// Disabled entries are placed as in the sort by one method.
+		/// </summary>
+		public void Sort(CSortDialog.Method method, CSortOrderButton.Order order,
+			CSortDialog.Method thenMethod, CSortOrderButton.Order thenOrder) {
+			mThenMethod = thenMethod;
+			mThenOrder = thenOrder;
+			SortAndRenumber(method, order);
+		}
+
+		// Expects mThenMethod and mThenOrder to be settled already.
+		private void SortAndRenumber(CSortDialog.Method method, CSortOrderButton.Order order) {
 			mSortMethod = method;
 			mOrder = order;
 			// This list is passed as its own comparer. IComparer is contravariant, so an
